Every measurement type is held in a fixed system unit: millimetres, millimetres per second, amperes, ohms, revolutions per minute, and so on. Today that unit is written down only in the doc comment above each class. Nothing at run time can tell a screen, a log line or a limit message which unit a value is in, so every caller has to hard-code its own label and keep it in step with the class. Each measurement should report its own system unit symbol and be able to show an amount with that unit. Saved configurations must stay exactly as they are.

Measurement is a value plus Min and Max, and most subclasses carry a doc comment naming its system unit: DistanceMeasurement is millimetres, VelocityMeasurement millimetres per second, AccelerationMeasurement millimetres per second squared, TimeMeasurement seconds, CurrentMeasurement amperes, UserAngularMeasurement revolutions, ResistanceMeasurement ohms, InductanceMeasurement millihenries, InertiaMeasurement kilogram square centimetres, TorqueMeasurement newton metres and AngularVelocityMeasurement revolutions per minute. The types exist so that each number travels with its kind, yet the one thing that tells a reader what 254 means lives only in a comment the program cannot read.

The cost shows up wherever a measurement is put in front of a person. A field showing the maximum velocity, or a message saying a value lies outside Min and Max, needs a unit label. With nothing on the object, each caller has to type its own "mm/s" and match it to the class by hand. If two screens label the same kind differently, nothing catches it. The type already knows its unit, so the label belongs on the type.

I want a read-only UnitSymbol on the base class, virtual and returning an empty string, and an override in each subclass whose unit is fixed. Next to it goes FormatWithUnit(decimal amount), which returns the amount's text followed by a space and the symbol, or the amount's text alone when the symbol is empty. It takes an amount rather than always using Value, so one call shape works for Value, Min, Max, or any figure of the same kind, such as a limit a caller is about to enforce.

I thought about making UnitSymbol abstract so that no subclass could forget it. That would force a symbol onto UserTimeMeasurement and UserCurrentMeasurement. Those types carry no unit comment, and their names suggest they hold amounts in a unit the user picks, so a fixed system symbol would probably be wrong for them. An abstract member would also break any other subclass in the program, which I would have to check first. A virtual property with an empty default avoids both problems. The two user types keep the empty symbol and format as a bare number, and their behaviour does not change at all.

Another option the file suggests is to copy what DistanceMeasurement does with its nested DistanceUnit enum and give every class an enum of units. That enum answers a different question: which user unit to convert distances into, with Millimeter and Inch. It is used that way elsewhere through DistanceConversion.UserUnit and ConvertToMM. The system unit of each class is fixed, so an enum with one member per class adds nothing a string does not. DistanceUnit stays exactly where and as it is, because callers name DistanceMeasurement.DistanceUnit.Inch and Millimeter directly. DistanceMeasurement simply gains its override below the enum.

Saved data is the constraint I care most about. Measurements are serialised with XmlSerializer, which is why IsModified carries XmlIgnore. XmlSerializer writes only public members it can both read and write, apart from collections, so a get-only string property is left out of the XML without needing an attribute. Saved files gain no element, and old files load as before. FormatWithUnit is a method, so the serialiser ignores it. Value, Min, Max, IsModified and DecimalPlaces are untouched, so the existing element set and its order stay the same.

The symbols I choose are the short forms of the units in the comments: "mm", "mm/s", "mm/s^2", "s", "A", "rev", "%", "Ohm", "mH", "kg cm^2", "Nm" and "rpm". I keep them plain ASCII and write squares as ^2 rather than superscript characters or the ohm sign. That way the source file's encoding and whatever font or log sink shows the text cannot garble them. PercentMeasurement has no unit comment, but a percentage is unambiguous, so it gets "%".

Formatting the number uses decimal.ToString() with no arguments, so it follows the current culture. That fits a display helper, since an operator on a comma-decimal machine sees a comma. It also means the output is not meant for parsing or for anything sent to the drive. The doc comment says it is for labelling.

Here is what a typical value looks like. Today, for new AccelerationMeasurement() { Min = 0, Max = 0, Value = 10M*25.4M }, Value is 254.0 and there is no way to get any text other than "254.0" without the caller adding its own label. Afterwards, UnitSymbol returns "mm/s^2" and FormatWithUnit(Value) returns "254.0 mm/s^2". The trailing zero is kept because decimal remembers its scale. FormatWithUnit(Min) returns "0 mm/s^2". Nothing about Value, IsModified or the limits changes, so the code that sends the value to the drive behaves identically.

A second case is an AngularVelocityMeasurement whose Value is filled from the drive as a whole number such as 3000. FormatWithUnit(Value) gives "3000 rpm". For a UserTimeMeasurement built from a TimeMeasurement holding 1.5, the copy keeps Value 1.5, but FormatWithUnit(Value) gives just "1.5" because the user type has no fixed symbol. The TimeMeasurement it came from gives "1.5 s".

I considered letting FormatWithUnit round to DecimalPlaces on UserAngularMeasurement and PercentMeasurement. I am not doing that. Only those two types have DecimalPlaces, and its default is 0. If a caller never sets it, rounding would quietly turn 0.5 % into "0 %" or "1 %", which is worse than no rounding. Callers that want that precision can round the amount before passing it in. The helper formats exactly what it is given.

The shape of the work follows the file. The base class gains the two members after IsModified. Every class with a documented unit gains a five-line override. For the empty classes (Velocity, Acceleration, Time) the override becomes their whole body. For the classes with copy constructors it goes after the constructors. For UserAngular and Percent it goes after DecimalPlaces. No constructor changes, so the copy constructors that callers use, such as new AngularVelocityMeasurement(motor.MaxRPM) and new UserAngularMeasurement(value.RatioRevolutions), keep their current behaviour, including marking the copy as modified. The class-level comment on Measurement stays true as written, because clamping and modification tracking do not change.

Tests should pin down the symbol of every overriding type, since a typo there would go straight onto screens. They should also check that UserTimeMeasurement and UserCurrentMeasurement return an empty symbol. FormatWithUnit needs a test for both branches, for example 254.0 on an acceleration giving "254.0 mm/s^2" and 1.5 on a UserTimeMeasurement giving "1.5". Those should run under a fixed culture so the decimal separator is predictable. An XML round-trip test should confirm that serialising a DistanceMeasurement writes no UnitSymbol element and that a document from before this feature still deserialises with the same Value, Min and Max.

The model and the drive see no difference, and saved configurations keep their format. Callers gain one reliable place to ask which unit a measurement is in and how to show it, instead of each of them hard-coding its own.

@@ -45,6 +45,31 @@
         /// </summary>
         [XmlIgnore]
         public bool IsModified { get; set; }
+
+        /// <summary>
+        /// Symbol of the system unit that Value, Min and Max are held in, for labelling them on
+        /// screen and in messages. Empty when the type has no fixed system unit. Having no setter,
+        /// it is not saved.
+        /// </summary>
+        public virtual string UnitSymbol
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The amount, in this measurement's system unit, followed by the unit symbol; the amount
+        /// alone when there is no symbol. Use it for Value, Min, Max or any amount of the same kind.
+        /// For display only: the number follows the current culture.
+        /// </summary>
+        public string FormatWithUnit(decimal amount)
+        {
+            string text = amount.ToString();
+            if (string.IsNullOrEmpty(UnitSymbol))
+            {
+                return text;
+            }
+            return text + " " + UnitSymbol;
+        }
     }
 
     #endregion
@@ -57,6 +82,11 @@
     public class DistanceMeasurement : Measurement
     {
         public enum DistanceUnit { Millimeter, Inch };
+
+        public override string UnitSymbol
+        {
+            get { return "mm"; }
+        }
     }
 
     /// <summary>
@@ -64,6 +94,10 @@
     /// </summary>
     public class VelocityMeasurement : Measurement
     {
+        public override string UnitSymbol
+        {
+            get { return "mm/s"; }
+        }
     }
 
     /// <summary>
@@ -71,6 +105,10 @@
     /// </summary>
     public class AccelerationMeasurement : Measurement
     {
+        public override string UnitSymbol
+        {
+            get { return "mm/s^2"; }
+        }
     }
 
     /// <summary>
@@ -78,6 +116,10 @@
     /// </summary>
     public class TimeMeasurement : Measurement
     {
+        public override string UnitSymbol
+        {
+            get { return "s"; }
+        }
     }
 
     public class UserTimeMeasurement : Measurement
@@ -103,6 +145,11 @@
         public CurrentMeasurement(CurrentMeasurement value) : base(value)
         {
         }
+
+        public override string UnitSymbol
+        {
+            get { return "A"; }
+        }
     }
 
     public class UserCurrentMeasurement : Measurement
@@ -124,6 +171,11 @@
         }
 
         public int DecimalPlaces { get; set; }
+
+        public override string UnitSymbol
+        {
+            get { return "rev"; }
+        }
     }
 
     public class PercentMeasurement : Measurement
@@ -138,6 +190,11 @@
         }
 
         public int DecimalPlaces { get; set; }
+
+        public override string UnitSymbol
+        {
+            get { return "%"; }
+        }
     }
 
     /// <summary>
@@ -152,6 +209,11 @@
         public ResistanceMeasurement(ResistanceMeasurement value) : base(value)
         {
         }
+
+        public override string UnitSymbol
+        {
+            get { return "Ohm"; }
+        }
     }
 
     /// <summary>
@@ -166,6 +228,11 @@
         public InductanceMeasurement(InductanceMeasurement value) : base(value)
         {
         }
+
+        public override string UnitSymbol
+        {
+            get { return "mH"; }
+        }
     }
 
     /// <summary>
@@ -180,6 +247,11 @@
         public InertiaMeasurement(InertiaMeasurement value) : base(value)
         {
         }
+
+        public override string UnitSymbol
+        {
+            get { return "kg cm^2"; }
+        }
     }
 
     /// <summary>
@@ -194,6 +266,11 @@
         public TorqueMeasurement(TorqueMeasurement value) : base(value)
         {
         }
+
+        public override string UnitSymbol
+        {
+            get { return "Nm"; }
+        }
     }
 
     /// <summary>
@@ -207,6 +284,11 @@
 
         public AngularVelocityMeasurement(AngularVelocityMeasurement value) : base(value)
         {
+        }
+
+        public override string UnitSymbol
+        {
+            get { return "rpm"; }
         }
     }
 
